The world-war side panel draws the donation figures once, when a dot is selected, and then leaves them alone. If troops are donated or pending donations change while the panel stays open, the count is out of date and the donate button can stay green for an ally who is already full; pressing it then only gives the "full" message. The player's own name likewise stays green after a troop request is saved. The open panel should keep the donation count, full state and button look current for friendly dots, and turn the name white once the request is stored.

The donation part of the panel is a snapshot. UpdateSwapWin adds up the popValue of every troop in currentDonatedTroops, adds the pending pop for the dot's position, compares that with totalDonatedTroops and writes a label. For an ally it also sets three button sprites. Nothing in that block arranges for the work to happen again, so what is on screen is only as fresh as the last call.

The press handler works differently. OnDonatePressed repeats the same sum at the moment of the press, and its comment says so openly: the gate uses the pending pop as it is now rather than when the labels were drawn. The gate is therefore right and the picture beside it can be wrong.

The block's own example shows the gap. Donated pops of 5 and 3 plus 4 pending give 12, and with a total of 15 an ally's panel shows 12 and 15 on a ButtonGreen button. Suppose pending then rises to 7. The present lines leave 12 and 15 and the green button in place, yet a press computes 15, finds that 15 is not below 15, and answers with the worldwar_swap_donate_player_full message. What I want is that on the next frame the label reads donated_full and the button uses ButtonDEAD, before anyone presses it.

The opposite direction matters too. If pending falls from 7 back to 4, the present panel keeps the dead look although a press would open the donate window. Because the redraw compares for any difference and not just for growth, it restores 12 and 15 and the green sprites as well.

The most obvious remedy is to call UpdateSwapWin again whenever something changes. I don't like it for two reasons. It redraws far more than the capacity, including the request input label, which it resets to the saved message or the prompt, so a player who is typing a request could see the text overwritten. It also needs every piece of code that touches donations to know about this panel. A narrow redraw of the capacity alone avoids both.

The other choice is an event raised when donated troops or pending pops change. That would be cleaner in principle, but the two inputs are a troop collection on the dot and a lookup on psm, and the code here only ever reads them. Raising an event would mean changing the classes that own them. Polling from this component's Update keeps the change where the problem is, and Unity only calls Update while the panel's object is active, so a hidden panel costs nothing.

The polling has to be cheap. Each frame it does one pass over the donated troops, with a level lookup for each, and one dictionary lookup; the troop collection is probably short because the total caps it. Label formatting and sprite assignment happen only when the used or total figure differs from the one last drawn, so I remember both in shownUsedCapacity and shownTotalCapacity. When a troop moves from pending to donated with the same pop, the sum does not move and nothing is redrawn, which is correct because the text would be identical.

To have one definition of "used", I move the sum into GetUsedCapacity and let the first draw, the poll and the press all call it. The drawing goes into DrawDonationCapacity, which records what it shows and then picks the text and sprites. The strict comparison is kept: 12 of 15 has room, 15 of 15 is full. The localisation keys are kept as well, worldwar_swap_donation_cap for the player's own dot, worldwar_swap_donation_title for an ally, and donated_full for either.

The own dot and an ally's dot still go to different labels. On the player's own dot only requestLimitLabel is written and the donate button is left alone; on an ally's dot donateLimitLabel and the three sprites are set. Since the draw routine now needs to know which case it is in, the id comparison that UpdateSwapWin makes becomes IsOwnDot, and UpdateSwapWin uses it too, so the two cannot drift apart.

Enemy dots need care. Their donateLimitLabel is cleared, as the lines following the capacity block say, so the poll must not write a count there. Update therefore returns early for any dot that is not a good guy. It also returns when the stored controller is null or destroyed, which is a legitimate state for this field, and when there is no dot data, because an exception there would repeat every frame instead of once per click. Coming back to a friendly dot goes through UpdateSwapWin, which always draws, so remembered figures from an earlier selection cannot suppress the first draw.

The name colour is the same kind of staleness. When the own dot has no saved message, the name is drawn in green, Color(0, 1, 0). The submit callback then stores the new text in dot.donateMessage on success but touches nothing on screen, so the green cue remains although the request exists. After a successful save of, say, "need archers", the name should be the white that UpdateSwapWin gives the local player, and with an empty message it should be green.

That callback arrives later, so it has to check the selection again. The player may have moved to another dot by then, and recolouring whatever name is showing would paint an ally or an enemy in the wrong colour. I recolour only if the controller is still alive, its dot is the one captured at submit, and that dot is the player's own. I leave the input label alone there, since the player may already be typing again. A failed save keeps the old message and so keeps the old colour. Both colours become named fields so the two places that use them agree.

For callers nothing changes in shape. The HUD controller fetches this component and calls Init, and the REST transfer code reads GetSelectPlayerId for a target id; neither signature nor result is affected. The summary at the top of the class, which says the sum is computed separately for display and for the gate, stops being accurate and has to describe the live redraw instead.

A test should pin the transitions more than the first draw. With an ally at 12 of 15, raising pending by 3 should give the full text and ButtonDEAD after one Update, and lowering it again should bring back ButtonGreen. The same rise on the own dot should change only requestLimitLabel. With an enemy selected, donateLimitLabel should stay empty across updates. For the request, a successful callback with the own dot still selected should turn the name white, while one that arrives after the selection has moved should leave the colour alone.

@@ -4,7 +4,8 @@
  * controller: it stores it and redraws the rank, name, level, colours and visible buttons,
  * depending on whether the dot is an ally or an enemy and whether it is the local player's own.
  * All handlers read the stored selection when they run, so a non-null selection must be set before
- * any button fires. The donation-capacity sum is computed both for display and again to gate
+ * any button fires. While the panel is active, Update watches the donation capacity of a selected
+ * ally and redraws the limit label and donate button when it changes. The same capacity sum gates
  * opening the donate window.
  */
 using System;
@@ -72,6 +73,20 @@
     /// GetSelectPlayerId dereference it without a check.
     /// </summary>
     private WorldWarDotController selectedDotController;
+
+    private static readonly Color ownNameColor = new Color(1f, 1f, 1f);
+
+    /// <summary>
+    /// Marks the local player's name while no troop request is saved.
+    /// </summary>
+    private static readonly Color ownNameNoRequestColor = new Color(0f, 1f, 0f);
+
+    /// <summary>
+    /// The capacity figures last drawn, so Update redraws only when one of them has changed.
+    /// </summary>
+    private int shownUsedCapacity;
+
+    private int shownTotalCapacity;
 
     public int GetSelectPlayerId()
     {
@@ -158,6 +173,11 @@
                         // The local copy changes only after the server reports success; on failure
                         // the dot keeps its old message.
                         dot.donateMessage = newMessage;
+                        // The selection may have moved on while the server was answering.
+                        if ((bool)selectedDotController && selectedDotController.GetDot() == dot && IsOwnDot(dot))
+                        {
+                            playerNameLabel.color = (string.IsNullOrEmpty(newMessage) ? ownNameNoRequestColor : ownNameColor);
+                        }
                     }
                 });
             }
@@ -199,15 +219,13 @@
             ageNationLabel.text = stringBuilder.ToString();
             if (dot.IsGoodGuy())
             {
-                // The dot is the local player's own when the member id matches the local player
-                // id.
-                bool isOwnDot = selectedDotController.GetDot().clanMember.id.id == Main.GetInstance().pm.GetPlayerID().id;
+                bool isOwnDot = IsOwnDot(dot);
                 // Nobody can donate to themselves, and observers cannot donate at all.
                 donateButton.SetActive(!isOwnDot && !m_worldWarMgr.IsObserver());
                 scoutButton.SetActive(!isOwnDot);
                 // The local player's name is white and other allies are blue; the own-dot case
                 // below may turn it green.
-                playerNameLabel.color = ((!dot.IsPlayer()) ? new Color(0.37f, 0.65f, 1f) : new Color(1f, 1f, 1f));
+                playerNameLabel.color = ((!dot.IsPlayer()) ? new Color(0.37f, 0.65f, 1f) : ownNameColor);
                 nextButtonSprite.spriteName = "ww_nav_blue";
                 backButtonSprite.spriteName = "ww_nav_blue";
                 colorPaneSprite.color = new Color(0f, 0.25f, 0.37f, 0.82f);
@@ -223,7 +241,7 @@
                     if (string.IsNullOrEmpty(dot.donateMessage))
                     {
                         requestInputLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_swap_donation_request");
-                        playerNameLabel.color = new Color(0f, 1f, 0f);
+                        playerNameLabel.color = ownNameNoRequestColor;
                     }
                     else
                     {
@@ -237,49 +255,8 @@
                     // here and reset to scout in the enemy branch.
                     scoutButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_visit_button");
                 }
-                // Used capacity is the pop value of every troop already donated plus this
-                // territory's pending pop. For example, pops 5 and 3 plus 4 pending give 12.
-                int usedCapacity = 0;
-                foreach (TroopModel currentDonatedTroop in dot.currentDonatedTroops)
-                {
-                    usedCapacity += TroopConfig.GetLevelConfig(currentDonatedTroop.troopType, currentDonatedTroop.level).popValue;
-                }
-                int pendingPop = 0;
-                // TryGetValue leaves pendingPop at 0 when the territory has no pending entry, so a
-                // missing key adds nothing.
-                Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(dot.position, out pendingPop);
-                usedCapacity += pendingPop;
-                // The comparison is strict, so used equal to total counts as full. With 12 of 15
-                // the label shows 12 and 15; with 15 of 15 it shows full.
-                if (usedCapacity < dot.totalDonatedTroops)
-                {
-                    if (isOwnDot)
-                    {
-                        requestLimitLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_swap_donation_cap"), usedCapacity.ToString(), dot.totalDonatedTroops.ToString());
-                    }
-                    else
-                    {
-                        // The button sprites persist between selections, so both the open and the
-                        // full branch set all three explicitly.
-                        UIButton donateUIButton = donateButton.GetComponent<UIButton>();
-                        donateUIButton.normalSprite = "ButtonGreen";
-                        donateUIButton.hoverSprite = "ButtonGreen";
-                        donateUIButton.pressedSprite = "ButtonGreen";
-                        donateLimitLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_swap_donation_title"), usedCapacity.ToString(), dot.totalDonatedTroops.ToString());
-                    }
-                }
-                else if (isOwnDot)
-                {
-                    requestLimitLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("donated_full");
-                }
-                else
-                {
-                    UIButton donateUIButton = donateButton.GetComponent<UIButton>();
-                    donateUIButton.normalSprite = "ButtonDEAD";
-                    donateUIButton.hoverSprite = "ButtonDEAD";
-                    donateUIButton.pressedSprite = "ButtonDEAD";
-                    donateLimitLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("donated_full");
-                }
+                // Always drawn on selection; Update keeps it current from here on.
+                DrawDonationCapacity(dot, GetUsedCapacity(dot));
             }
             else
             {
@@ -328,18 +305,9 @@
         {
             return;
         }
-        // Repeats the capacity sum from UpdateSwapWin, so the gate uses the pending pop as it is
-        // now rather than when the labels were drawn.
+        // Sums the capacity afresh, so the gate never relies on the figures last drawn.
         WorldWarDotData dot = selectedDotController.GetDot();
-        int usedCapacity = 0;
-        foreach (TroopModel currentDonatedTroop in dot.currentDonatedTroops)
-        {
-            usedCapacity += TroopConfig.GetLevelConfig(currentDonatedTroop.troopType, currentDonatedTroop.level).popValue;
-        }
-        int pendingPop = 0;
-        Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(dot.position, out pendingPop);
-        usedCapacity += pendingPop;
-        if (usedCapacity < dot.totalDonatedTroops)
+        if (GetUsedCapacity(dot) < dot.totalDonatedTroops)
         {
             WinMgr.GetInstance().HideChatWin();
             // The donate window is keyed by the dot controller's GameObject name, the same name
@@ -351,6 +319,82 @@
             // When full, the player only gets a message naming the recipient, and no window opens.
             GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_swap_donate_player_full"), Util.UnicodeUnEscape(dot.clanMember.id.name)));
         }
+    }
+
+    /// <summary>
+    /// Unity calls this only while the panel is active. Enemy dots show no capacity, so they are
+    /// skipped and their cleared limit label stays empty.
+    /// </summary>
+    private void Update()
+    {
+        if (!(bool)selectedDotController)
+        {
+            return;
+        }
+        WorldWarDotData dot = selectedDotController.GetDot();
+        if (dot == null || !dot.IsGoodGuy())
+        {
+            return;
+        }
+        int usedCapacity = GetUsedCapacity(dot);
+        if (usedCapacity != shownUsedCapacity || dot.totalDonatedTroops != shownTotalCapacity)
+        {
+            DrawDonationCapacity(dot, usedCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Used capacity is the pop value of every troop already donated plus this territory's pending
+    /// pop. For example, pops 5 and 3 plus 4 pending give 12.
+    /// </summary>
+    private int GetUsedCapacity(WorldWarDotData dot)
+    {
+        int usedCapacity = 0;
+        foreach (TroopModel currentDonatedTroop in dot.currentDonatedTroops)
+        {
+            usedCapacity += TroopConfig.GetLevelConfig(currentDonatedTroop.troopType, currentDonatedTroop.level).popValue;
+        }
+        int pendingPop = 0;
+        // TryGetValue leaves pendingPop at 0 when the territory has no pending entry, so a missing
+        // key adds nothing.
+        Main.GetInstance().psm.pendingTroopDonationsByTerritoryAsPop.TryGetValue(dot.position, out pendingPop);
+        return usedCapacity + pendingPop;
+    }
+
+    private void DrawDonationCapacity(WorldWarDotData dot, int usedCapacity)
+    {
+        shownUsedCapacity = usedCapacity;
+        shownTotalCapacity = dot.totalDonatedTroops;
+        bool isOwnDot = IsOwnDot(dot);
+        // The comparison is strict, so used equal to total counts as full. With 12 of 15 the label
+        // shows 12 and 15; with 15 of 15 it shows full.
+        bool hasRoom = usedCapacity < dot.totalDonatedTroops;
+        string limitText = Main.GetInstance().miscMessagesMgr.GetWithLoc("donated_full");
+        if (hasRoom)
+        {
+            string format = Main.GetInstance().miscMessagesMgr.GetWithLoc((!isOwnDot) ? "worldwar_swap_donation_title" : "worldwar_swap_donation_cap");
+            limitText = string.Format(format, usedCapacity.ToString(), dot.totalDonatedTroops.ToString());
+        }
+        if (isOwnDot)
+        {
+            requestLimitLabel.text = limitText;
+            return;
+        }
+        donateLimitLabel.text = limitText;
+        // The button sprites persist between draws, so all three are set every time.
+        string spriteName = ((!hasRoom) ? "ButtonDEAD" : "ButtonGreen");
+        UIButton donateUIButton = donateButton.GetComponent<UIButton>();
+        donateUIButton.normalSprite = spriteName;
+        donateUIButton.hoverSprite = spriteName;
+        donateUIButton.pressedSprite = spriteName;
+    }
+
+    /// <summary>
+    /// The dot is the local player's own when the member id matches the local player id.
+    /// </summary>
+    private bool IsOwnDot(WorldWarDotData dot)
+    {
+        return dot.clanMember.id.id == Main.GetInstance().pm.GetPlayerID().id;
     }
 
     private void OnMyDonatedTroopsPressed(GameObject go)
